Every gun fires exactly one bullet per shot, straight along its fixed aim, and nothing in the weapon config can change that. Shotguns and loose, inaccurate weapons can't be described, so all guns behave the same however their stats are tuned. Weapon config should be able to say how many bullets one trigger pull throws and how far they may stray from the aim. Both settings should be optional. Existing config entries without them must keep firing exactly as they do now: one bullet, one round used, one sound and one muzzle flash.

Today `Fire` plays the shot sound and calls `CreatBullet(bulletDistnt)` once. It then shows one pooled muzzle effect, decrements `courBullets` by one and resets `courCd` to `fireCd`. `CreatBullet` takes the vector it is given and passes it to the pooled bullet's `RayCheck`, after copying owner, damage, range and speed. So the only thing that decides where a shot goes is `bulletDistnt`. `Inint` sets it once to `bulletPosition.forward * bulletDistance`. Every shot from a given gun therefore gets the same single vector.

The stats themselves come from `ConfigFileManager.configDic[name]`. `Inint` reads fixed keys with `dic[...]` and parses them. Floats use the invariant culture and ints use plain `int.Parse`. There is no key for bullets per shot or accuracy. That is the gap: a shotgun is just a slow rifle, and no gun can be imprecise.

I want two new per-weapon values, both read from config and both optional. A pellet count says how many bullets one `Fire` call spawns. A spread angle, in degrees, bounds how far each bullet's vector may be turned away from `bulletDistnt`. A missing key has to give today's behaviour, and this matters for more than convenience. Config data for existing guns is stored data, so I will not require new keys in it. With the defaults of one pellet and zero spread, `Fire` must still make exactly one `CreatBullet(bulletDistnt)` call with the vector untouched.

Where the behaviour lives: `Fire` is the natural place. It already owns the once-per-trigger work, meaning the sound, the muzzle flash, the ammo decrement and the cooldown. Only the bullet creation should repeat. I will wrap the single `CreatBullet` call in a loop over `pelletCount`. Each iteration passes a separately randomised vector. Sound, flash, `courBullets--` and `courCd = fireCd` stay outside the loop, so a shotgun uses one shell per pull and gets one bang.

I considered alternatives the code suggests. One is giving `Fire` a count parameter, but `BaseCharacter` calls `myWepen.Fire()` with no arguments. Spread is a property of the gun, not the caller. Another is putting the scatter inside `Bullet.RayCheck`, but that class serves every bullet and lives outside this weapon's configuration. A third is switching on `wepenType` (say, treating some type name as a shotgun). That would tie behaviour to type names instead of letting each config entry state its numbers. Reading two optional keys keeps it all data-driven, in line with the rest of `Inint`.

For reading the keys, I add two small private helpers, one for int and one for float. Each returns a given default when the key is absent. When the key is present they parse exactly as the file already does: `int.Parse`, and `float.Parse` with `CultureInfo.InvariantCulture`. So a malformed value still throws, just as a bad `damage` or `fireCd` does today, and I don't quietly swallow config mistakes. `dic.TryGetValue` with a separately declared out variable covers absence without needing newer language features.

I also clamp the values in `Inint`. `pelletCount` goes through `Mathf.Max(1, ...)`, so a config of 0 or a negative number still fires one bullet. A gun that consumes a round and makes noise but spawns nothing would be a confusing failure. `spreadAngle` is clamped to 0..180, since a negative angle means nothing and past 180 the cone already covers everything. Because `Inint` writes both fields on every call, a weapon re-initialised under another name does not inherit the previous spread. The field initialisers of 1 and 0 match the defaults, so the inspector shows sane values before `Inint` runs.

The scatter itself goes in a new private method, `SpreadDirection(Vector3 dis)`. When `spreadAngle` is 0 or less it returns `dis` unchanged and draws no random numbers. That guarantees the default path is bit-for-bit today's shot and leaves `UnityEngine.Random` untouched. Otherwise it finds an axis perpendicular to `dis` via `Vector3.Cross(dis, Vector3.up)`. If that cross product is near zero, because the gun points straight up or down, it uses `Vector3.Cross(dis, Vector3.right)` instead. It tilts `dis` about that axis by `Random.Range(0f, spreadAngle)`, then rolls the result about `dis` by `Random.Range(0f, 360f)`. Rotations keep length, so every pellet's vector still has magnitude `bulletDistance`, the same as `bulletDistnt`. `Random` here resolves to the UnityEngine one, because the file imports `UnityEngine` and `System.Collections.Generic` but not `System`.

The tilt angle is drawn uniformly, so pellets cluster a little towards the centre instead of filling the cone evenly. For gameplay spread that is acceptable, and I prefer it to the extra maths of an area-uniform cone. A zero `dis` (a config `bulletDistance` of 0) yields zero cross products. Rotating a zero vector still gives zero, so nothing blows up and the result matches today's.

Worked example: take a gun whose config has neither key, with forward (0,0,1) and `bulletDistance` 100, so `bulletDistnt` is (0,0,100). Today `Fire` calls `CreatBullet((0,0,100))` once. Afterwards `pelletCount` is 1 and `spreadAngle` is 0. The loop runs once, `SpreadDirection` returns (0,0,100) as is, and the result is identical. Now give a config `pelletCount` "8" and `spreadAngle` "5" with the same aim. One `Fire` spawns 8 pooled bullets. Each gets a vector of length 100 whose z is at least 100·cos 5° ≈ 99.6, with sideways offset at most 100·sin 5° ≈ 8.7. `courBullets` still drops by exactly 1, and one flash and one sound play.

Each pellet goes through the unchanged `CreatBullet`, so it carries the full `damage`. A shotgun entry's `damage` is therefore per pellet, and a full hit deals up to `pelletCount` times that. Config authors need to tune it that way. I'll state it in the field's doc comment rather than silently divide, since dividing would alter what `damage` means for existing guns. The pool request inside `CreatBullet` now happens several times per shot for such guns. It already handles repeated requests for "bullet", so nothing else in the file changes.

Comments need mending. The header says `Fire` "spawns a pooled bullet" and describes a single straight shot. I'll rewrite that part to mention pellets, spread and the defaults. The `bulletDistnt` summary should note that it is now the centre the pellets scatter around. The new fields get doc comments naming their config keys, defaults and clamps.

A test should check that a config without the new keys gives `pelletCount` 1 and `spreadAngle` 0. It should also check that `SpreadDirection` then returns its input exactly. With pellets configured, one `Fire` should create that many bullets and lower `courBullets` by one. For a nonzero spread, every returned vector should keep the input's length and make an angle with it no greater than `spreadAngle`, including for a straight-up `dis`. Config values of "0" pellets, "-3" degrees and "200" degrees should come out as 1, 0 and 180.

@@ -3,8 +3,11 @@
  * model under this object, reads its stats from ConfigFileManager.configDic under the given name,
  * and adds a trigger collider tagged GroundItem and a SoundPlayer. Inint must run before Fire or
  * CreatBullet, since it sets bulletPosition, bulletGob, fireFx and soundPlayer. Fire plays the
- * shot sound and spawns a pooled bullet through CreatBullet, which copies owner, damage, range and
- * speed into it. Fire also shows a pooled muzzle effect, takes one round and restarts courCd,
+ * shot sound and spawns pelletCount pooled bullets through CreatBullet, each aimed at bulletDistnt
+ * turned by a random angle of up to spreadAngle degrees; CreatBullet copies owner, damage, range
+ * and speed into each. Both values are optional in config and default to one pellet and no
+ * spread, which is a single straight shot. Fire also shows one pooled muzzle effect, takes one
+ * round and restarts courCd,
  * which Update counts down each frame. Fire reads neither courCd nor courBullets, so the check
  * before firing is left to its caller.
  */
@@ -25,6 +28,18 @@
     public int damage;//伤害
     public float bulletSpeed;//子弹速度
     public float bulletDistance;//子弹射击距离
+    /// <summary>
+    /// Bullets spawned by one Fire call, read from the optional config key pelletCount; 1 when the
+    /// key is missing and never below 1. Every pellet carries the full damage, so damage is per
+    /// pellet.
+    /// </summary>
+    public int pelletCount = 1;//每次开枪子弹数
+    /// <summary>
+    /// Largest angle in degrees between a pellet and bulletDistnt, read from the optional config
+    /// key spreadAngle; 0 when the key is missing, so shots go exactly along bulletDistnt. Held
+    /// within 0 to 180.
+    /// </summary>
+    public float spreadAngle = 0;//散射角度
     public BaseCharacter owener;//归属者
     private Transform bulletPosition;//子弹生成位置
     private GameObject bulletGob;//子弹
@@ -32,7 +47,8 @@
     /// <summary>
     /// Set once in Inint as bulletPosition.forward * bulletDistance, e.g. forward (0,0,1) with
     /// distance 100 gives (0,0,100); it keeps that value when the gun later turns unless something
-    /// reassigns it.
+    /// reassigns it. It is the centre of the spread: each pellet is turned away from it by up to
+    /// spreadAngle degrees.
     /// </summary>
     public Vector3 bulletDistnt;//子弹行进目标
     public Transform CamerPs;//摄像机在枪上位置
@@ -46,8 +62,11 @@
         Debug.Log("fire");
         //播放枪口声音
         soundPlayer.PlayAudio(shootSound);
-        //生成子弹
-        CreatBullet(bulletDistnt);
+        //生成子弹，散射枪械一次生成多发
+        for (int i = 0; i < pelletCount; i++)
+        {
+            CreatBullet(SpreadDirection(bulletDistnt));
+        }
         //生成开枪特效
         GameObject gob = MonoSingleton<GameObjectPool>.instance.CreatObject("fireFx", fireFx, bulletPosition.position, bulletPosition.rotation);
         // Parenting the flash to the gun makes it move with the gun for as long as it lives.
@@ -124,6 +143,9 @@
         wepenType = dic["wepenType"];
         //枪口声音
         shootSound = dic["shootSound"];
+        //散射配置，可选，缺省为单发无散射
+        pelletCount = Mathf.Max(1, ReadOptionalInt(dic, "pelletCount", 1));
+        spreadAngle = Mathf.Clamp(ReadOptionalFloat(dic, "spreadAngle", 0), 0, 180);
 
         //加载子弹信息
         bulletGob = ResourceFactory<GameObject>.LoadResource("Bullet_Bullet");
@@ -167,6 +189,51 @@
         bullet.RayCheck(dis);
     }
 
+    //散射方向计算
+    /// <summary>
+    /// Returns dis turned by a random angle of up to spreadAngle degrees, keeping its length. With
+    /// spreadAngle 0 it returns dis unchanged and draws no random numbers.
+    /// </summary>
+    private Vector3 SpreadDirection(Vector3 dis)
+    {
+        if (spreadAngle <= 0)
+        {
+            return dis;
+        }
+        //找一个垂直于射击方向的轴，竖直射击时改用右方向
+        Vector3 axis = Vector3.Cross(dis, Vector3.up);
+        if (axis.sqrMagnitude < 0.0001f)
+        {
+            axis = Vector3.Cross(dis, Vector3.right);
+        }
+        //先偏离射击方向，再绕射击方向随机旋转
+        Quaternion tilt = Quaternion.AngleAxis(Random.Range(0f, spreadAngle), axis);
+        Quaternion roll = Quaternion.AngleAxis(Random.Range(0f, 360f), dis);
+        return roll * tilt * dis;
+    }
+
+    //读取可选整数配置，缺省时返回默认值
+    private static int ReadOptionalInt(Dictionary<string, string> dic, string key, int defaultValue)
+    {
+        string value;
+        if (dic.TryGetValue(key, out value))
+        {
+            return int.Parse(value);
+        }
+        return defaultValue;
+    }
+
+    //读取可选浮点配置，缺省时返回默认值
+    private static float ReadOptionalFloat(Dictionary<string, string> dic, string key, float defaultValue)
+    {
+        string value;
+        if (dic.TryGetValue(key, out value))
+        {
+            return float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        return defaultValue;
+    }
+
     //射线检测在地板上
     public void RayToLand()
     {
